Each insert, update and delete through the database wrapper commits on its own. A caller that writes several related rows cannot make them succeed or fail together. When one statement in the middle fails, the rows before it stay written, and the caller gets a bare false with no clean way to undo them. Bulk inserts also pay for one commit per row. I want a way to group several wrapper calls into one all-or-nothing unit, including nested groups, plus a bulk insert built on it. Everything that calls the wrapper today should behave exactly as before.

The wrapper keeps one open SQLiteConnection and one shared SQLiteCommand. Every write helper ends in Execute. Execute takes the shared lock, sets CommandText, clears and rebinds @p0, @p1… from the map values, and runs ExecuteNonQuery. Any exception is turned into a false return. No transaction is ever begun, so SQLite runs each statement in its own implicit transaction and commits it before the next call can start.

That is fine for single-row work, but it leaves no way to express "these rows belong together". A caller that loops over AddData for a batch cannot tell which rows landed when it gets a false in the middle. It also cannot roll anything back, because the earlier statements are already committed. Take a batch of three row maps for a table where the second map names a column the table does not have. Today the first AddData inserts and returns true. The second fails inside ExecuteNonQuery and returns false. If the loop carries on, the third inserts too, so the table holds rows one and three. If the loop stops, it holds row one. Neither state is what the caller asked for. With the new behaviour the same batch, submitted as a group, leaves the table as it was, and the call returns false.

The core addition is a public method that takes a Func<bool>. It runs the delegate inside one SQLiteTransaction begun on the existing connection. It commits only when the delegate returns true, and rolls back otherwise. I take a delegate rather than separate begin, commit and rollback methods on the wrapper, for three reasons. First, the wrapper's whole model is "one lock serializes the shared command". A begin/commit pair split across calls would either hold a Monitor lock across method boundaries, which the lock statement cannot do, or let other threads' statements fall into someone else's transaction. Second, the delegate form lets me keep lock (_lock) around the entire unit, so the commit-or-rollback decision runs under it and the cleanup always runs in a finally. Third, it matches the existing style, where every failure comes back as a bool rather than an exception.

Because the lock is a Monitor and is re-entrant, the delegate can call AddData, UpdateData, RemoveData, Clear and FindData freely. Each of those takes the lock again in Execute (and FindData in its own block) without deadlocking. Meanwhile other threads block on the same lock for the whole unit. That is the point: their statements cannot interleave with the grouped ones and get silently committed or rolled back with them. The cost is that a long-running delegate holds everyone else up. A delegate that waits for another thread which itself needs the database would deadlock. I document that the work should be short and database-only.

The transaction has to reach the command. SQLite transactions are per connection, so statements on that connection would join it anyway. Still, System.Data.SQLite expects the command's Transaction property to match. I set _sqLiteCommand.Transaction to the current transaction field in Execute, right after CommandText, under the same lock. Outside a group that field is null, so the command is reset to no transaction each time. A command that ran inside an earlier group therefore never carries a disposed transaction into a later statement. FindData reads through the same command after Execute has run, so its ExecuteReader also runs inside the transaction. A delegate that inserts and then queries sees its own uncommitted rows.

Nesting needs a decision. A caller that groups work may call a helper which itself groups work, most obviously the new bulk insert. I make inner calls join the outer transaction instead of starting a second one, which SQLite would reject. If an inner delegate returns false or throws, the inner call returns false and also sets a rollback-only flag. The outer call then rolls back even if its own delegate ignores the inner result and returns true. The alternative, letting the outer delegate decide alone, would let a swallowed inner failure commit half a unit. That defeats the purpose.

Exceptions get the same treatment as in Execute. An exception thrown by the delegate, or by the begin, commit or rollback calls, becomes a false return. This matters for FindData in particular. Its ExecuteReader and reader loop sit outside Execute's try, so a failing query there can throw. Inside a group, that exception is caught, the work is rolled back, and the caller gets false. Outside a group, FindData behaves exactly as it does now, because nothing in it changes.

Cleanup sits in a finally. It disposes the SQLiteTransaction, clears the field and resets the rollback-only flag, so the next group starts clean even if Commit threw. If Commit fails, I do not try a separate Rollback, because disposing an uncompleted SQLiteTransaction rolls it back. If BeginTransaction itself fails, I return false before the field is set, so the finally never runs against a null transaction.

On top of this sits a bulk insert. It takes a table name and an enumerable of row dictionaries and runs AddData for each row inside one group. It stops at the first false. An empty sequence returns false, which mirrors AddData returning false for an empty map. A null sequence returns false straight away. Reusing AddData keeps the SQL text and the @pN numbering in one place. It also keeps the quoted-value unwrapping in Execute, so a value like 'a''b' is still stored as a'b in bulk. Rows may have different key sets, since each AddData call builds its own column list. Running the whole batch under one commit also removes the per-row commit cost.

Taking the three-row example again through the bulk insert: the first AddData succeeds inside the transaction and the second returns false. The delegate returns false at that point, the third row is never attempted, and the transaction rolls back. The table is unchanged and the call returns false. If all three maps are valid, all three inserts run, the delegate returns true and one commit makes them visible together.

Existing calls do not change. AddData, UpdateData, RemoveData, Clear and FindData keep their signatures, SQL text, binding and return values. The only change along their path is the Transaction assignment in Execute, which is null whenever no group is active. The callers I know of, such as the device, user, session and cluster stores and the settings store, therefore get the same results as today. The new methods are additive. DataBaseInterfaceClose is untouched. If it were called from inside a delegate on the same thread, the lock would let it through and close the connection. The later Commit would then throw and the group would report false, which is the honest answer.

The header comment needs a sentence saying that writes can be grouped and that the lock is held for the whole group. Otherwise its claim about what the lock serializes would be incomplete.

A test should cover several cases. Inserting a valid row and then an invalid one inside a group leaves no rows and returns false. A fully valid group commits and returns true. An inner group that fails forces the outer group to roll back even when the outer delegate returns true. A FindData inside a group sees rows inserted earlier in the same group. An exception thrown by the delegate comes back as false with nothing written. After any of these, an ordinary AddData outside a group still commits on its own. That last case confirms the transaction field and the rollback-only flag were reset.

@@ -3,7 +3,8 @@
  * text from table names, field lists and caller-written WHERE conditions. Every statement runs
  * through Execute on a single shared command object, which binds map values as @p0, @p1…
  * parameters. A shared lock serializes use of that command and connection. FindData holds the lock
- * across both setting the command text and reading its rows.
+ * across both setting the command text and reading its rows. RunInTransaction holds the lock for a
+ * whole group of calls, so they commit or roll back together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private readonly SQLiteConnection _sqLiteConnection;
         private readonly SQLiteCommand _sqLiteCommand;
         private readonly object _lock = new object();
+        private SQLiteTransaction _transaction;
+        private bool _rollbackOnly;
 
         /// <summary>
         /// The file is strDbName plus ".db" in the application's base directory. The connection is
@@ -48,6 +51,79 @@
         }
 
 
+        /// <summary>
+        /// Runs action with every statement it issues through this interface in one transaction.
+        /// The work is committed only when action returns true. A false result or an exception rolls
+        /// it all back and gives false. A call made inside action joins the outer transaction, and if
+        /// it fails the outer one is rolled back too. Other threads wait on the lock until the whole
+        /// group is done, so action should be short and touch only this database.
+        /// </summary>
+        public bool RunInTransaction(Func<bool> action)
+        {
+            if (action == null)
+                return false;
+            lock (_lock)
+            {
+                bool bResult;
+                if (_transaction != null)
+                {
+                    try
+                    {
+                        bResult = action();
+                    }
+                    catch (Exception)
+                    {
+                        bResult = false;
+                    }
+
+                    if (!bResult)
+                        _rollbackOnly = true;
+                    return bResult;
+                }
+
+                try
+                {
+                    _transaction = _sqLiteConnection.BeginTransaction();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    _rollbackOnly = false;
+                    try
+                    {
+                        bResult = action() && !_rollbackOnly;
+                    }
+                    catch (Exception)
+                    {
+                        bResult = false;
+                    }
+
+                    if (bResult)
+                        _transaction.Commit();
+                    else
+                        _transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Disposing an uncompleted transaction rolls it back.
+                    bResult = false;
+                }
+                finally
+                {
+                    _transaction.Dispose();
+                    _transaction = null;
+                    _rollbackOnly = false;
+                }
+
+                return bResult;
+            }
+        }
+
+
         public bool AddData(string strTableName, Dictionary<string, string> mapData)
         {
             if (mapData == null || mapData.Keys.Count == 0)
@@ -74,6 +150,29 @@
             // A Dictionary enumerates Values in the same order as Keys, so @pN binds to the Nth
             // field.
             return Execute("INSERT INTO " + strTableName + strSelFields + values, mapData.Values);
+        }
+
+
+        /// <summary>
+        /// Inserts every row in one transaction. If any row fails, none of them are kept and the result
+        /// is false. An empty sequence gives false, as an empty map does for AddData.
+        /// </summary>
+        public bool AddDataRange(string strTableName, IEnumerable<Dictionary<string, string>> listData)
+        {
+            if (listData == null)
+                return false;
+            return RunInTransaction(() =>
+            {
+                var nRows = 0;
+                foreach (var mapData in listData)
+                {
+                    if (!AddData(strTableName, mapData))
+                        return false;
+                    nRows++;
+                }
+
+                return nRows > 0;
+            });
         }
 
 
@@ -165,6 +264,9 @@
                 lock (_lock)
                 {
                     _sqLiteCommand.CommandText = strCmd;
+                    // Outside RunInTransaction this is null, so no finished transaction stays on the
+                    // shared command.
+                    _sqLiteCommand.Transaction = _transaction;
                     // Clearing removes the previous call's bindings, so a statement without values
                     // carries no stale parameters.
                     _sqLiteCommand.Parameters.Clear();
